Code that opens or closes a panel has no way to learn that its fade has ended. All it can do is wait for the configured hide time. That wait goes wrong when the fade runs on unscaled time during slow motion, or when it starts from a half-faded panel.

Let other code be told when a panel is fully shown and, separately, when it is fully hidden. This must also work when the end state is reached at once. A fade replaced by a newer one should not count as finished. Callers that don't listen should notice no difference.

The fade ends silently today. At the tail of the coroutine, CurrentFade is cleared, and if Visible is false the object is switched off. The branch for an inactive hierarchy sets the alpha to its target and returns. In neither place does anything outside the class learn that the panel has arrived, so whoever wants to act afterwards has to guess the moment from a duration.

The guess is already in use: both the pop-up and the scene loader destroy themselves after GetFadeHideTime. Destroy counts its delay in scaled time, while a pop-up is opened with FadeIn(true), so its closing fade probably runs unscaled too. With the default fadeHideTime of 0.25 and a time scale of 0.2, such a fade from full alpha takes about 0.25 real seconds, but a Destroy delay of 0.25 lasts about 1.25 real seconds. Under the new lines a listener is called as the fade ends, whichever clock drives it.

I want two plain C# events, FadeInFinished and FadeOutFinished. A callback parameter on FadeIn and FadeOut is the obvious alternative, but it changes the signature of methods that many screens call, and scene objects may be bound to them by signature as well. Events leave those methods alone, and a screen can subscribe once instead of passing a delegate each time. Two events also spare every listener from asking which direction has just ended.

The class already holds the direction in Visible, and the tail of the coroutine already trusts it when deciding whether to deactivate. I use the same property to pick the event, so the notice can't disagree with what has just been done to the object. If Visible is false the object goes inactive and FadeOutFinished is raised; otherwise it stays as it is and FadeInFinished is raised.

Order matters at the end. The notice has to come last, after CurrentFade is cleared and after SetActive(false). A listener may well show the same panel again straight away, and if it were told before the deactivation, the tail of the old fade would go on to work on a panel that has just been reopened. Deactivating first is safe inside a coroutine, because the current step still runs to its next yield or its end, so the notice is still delivered.

The inactive-hierarchy branch needs its own notice. Take FadeIn on a panel whose parent is inactive. Under the present lines the alpha jumps to 1 and the method returns without a word. Under the new lines the alpha jumps to 1, FadeInFinished is raised, and then it returns. I don't add a SetActive(false) there for the hiding direction: that branch doesn't do it today, and changing what the object looks like once its parent wakes up is a separate question. That is why the notice is a small method of its own, apart from the one that also deactivates.

There is a trap when the alpha is already at its target. StartCoroutine runs the routine synchronously up to its first yield, and with nothing to move Fade probably goes straight to its tail. A listener called from there could start the opposite fade, which stores its coroutine in CurrentFade; then the outer StartCoroutine returns and its assignment overwrites that with the finished one. The next call could no longer stop the fade that is really running, and two fades could pull the alpha in opposite directions. So StartFade checks for equality first and finishes directly, without a coroutine.

That check keeps the visible result. For a panel that is active at alpha 0 and gets FadeOut, the present lines start a coroutine whose tail switches the object off. The new lines call FinishFade, which switches it off and then raises FadeOutFinished. A repeated FadeIn at alpha 1 leaves the panel as it is and raises FadeInFinished again, so each request that isn't cut short gets one answer.

A fade that is replaced never reaches its tail, so it raises nothing, and only the newer one reports. The same goes for a fade whose object is switched off from outside halfway through: the panel has not reached its end state, so silence is right. The comments on the events cover the replaced case, and also mention that the notice can arrive before the call returns, which a caller must know in order to subscribe first.

Tests should pin down that a full hide raises FadeOutFinished exactly once with the object already inactive, that a hide interrupted by a show raises only FadeInFinished, and that both immediate paths notify before the call returns. One more should start FadeOut from inside a FadeInFinished listener at alpha 1, then call FadeIn and check that the panel settles at 1. With no listeners the delegate is null and nothing is called, so existing screens keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// Shows and hides a GUI panel by fading the alpha of its CanvasGroup over time. A shown panel
 /// takes input; a hidden one does not and is deactivated once the fade ends. With ignoreTimeScale
 /// the fade runs on unscaled time (pop-ups are shown while the game runs in slow motion).
+/// FadeInFinished and FadeOutFinished tell other code when the panel has reached its end state,
+/// whichever time the fade runs on and whatever alpha it starts from.
 /// </summary>
 public class ScreenFadeController : PropertiesCache
 {
@@ -13,6 +16,21 @@
     [SerializeField] private CanvasGroup fadeCanvasGroup;
     [SerializeField] private float fadeShowTime = 0.25f;
     [SerializeField] private float fadeHideTime = 0.25f;
+
+    // --------------------------------- EVENTS
+
+    /// <summary>
+    /// Raised when the panel is fully shown after FadeIn. A fade that is replaced by a newer one
+    /// raises nothing. If there is nothing to fade, it is raised before FadeIn returns.
+    /// </summary>
+    public event Action FadeInFinished;
+
+    /// <summary>
+    /// Raised when the panel is fully hidden after FadeOut, once it has been deactivated. A fade
+    /// that is replaced by a newer one raises nothing. If there is nothing to fade, or the panel
+    /// is in an inactive hierarchy, it is raised before FadeOut returns.
+    /// </summary>
+    public event Action FadeOutFinished;
 
     // --------------------------------- PROPERTIES
 
@@ -126,6 +144,15 @@
         if (!gameObject.activeInHierarchy)
         {
             FadeCanvasGroup.alpha = targetAlpha;
+            NotifyFadeFinished();
+            return;
+        }
+
+        // With nothing left to fade, finish here and not inside the coroutine: a listener may start
+        // another fade, and CurrentFade must then keep that one.
+        if (FadeCanvasGroup.alpha == targetAlpha)
+        {
+            FinishFade();
             return;
         }
 
@@ -146,9 +173,27 @@
 
         CurrentFade = null;
 
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
         if (!Visible)
         {
             gameObject.SetActive(false);
         }
+
+        NotifyFadeFinished();
+    }
+
+    // Always the last step of a fade: a listener may show or hide the panel again right away.
+    private void NotifyFadeFinished()
+    {
+        Action handler = Visible ? FadeInFinished : FadeOutFinished;
+
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
